Reading a numeric property through a wider typed getter loses the value today. An int property read as a long, or a float read as a double, quietly comes back as 0. Callers should get the value itself whenever the widening is exact, and stay unaffected otherwise.

Every QueryProp* method reads the property into a fresh Mars and then insists on one exact type tag. QueryPropLong returns 0 unless the tag is MARS_T_LONG, and QueryPropDouble returns 0 unless it is MARS_T_DOUBLE. The comment at the top of QueryPropBool spells this out: an int property read with QueryPropLong gives 0, not its value. So a caller that picks the wider getter to be safe gets a silent zero. It cannot tell that zero apart from a missing property, and that is the weak spot. An int property holding 42 read through QueryPropLong gives 0 today. A float property holding 1.5 read through QueryPropDouble also gives 0.

I want the two widening readers to accept the narrower tag of the same kind. QueryPropLong should also take MARS_T_INT and return GetInt(). QueryPropDouble should also take MARS_T_FLOAT and return GetFloat(). Both conversions are implicit in C# and never throw or truncate. I am not loosening the check into a general conversion, such as accepting a long in QueryPropInt or a string in the numeric getters. Those can lose data or need parsing, and the exact-tag rule is what keeps these getters predictable. The QueryCustom* readers already skip the tag check, so only the QueryProp* family needs this.

With the new checks, the int 42 read through QueryPropLong gives 42L, and the float 1.5 read through QueryPropDouble gives 1.5. A long read through QueryPropInt still gives 0. A missing property still gives 0, because the QueryProp failure branch sits before the new checks. A property tagged as a double still returns GetDouble() unchanged, so the existing expectation of 2.5 from QueryPropDouble still holds. A float such as 0.1f widens to about 0.10000000149 rather than 0.1. That is expected, and a test should compare against (double)0.1f rather than 0.1.

The comment in QueryPropBool describes the old behaviour and would become false, so it needs rewording to name the two accepted widenings. Its example should switch to a case that still fails, a long read with QueryPropInt. Tests should pin down four things: an int read as a long, a float read as a double, a long read as an int still giving 0, and a bool read as a long still giving 0.

@@ -205,8 +205,10 @@
 	public static bool QueryPropBool(NetObj obj, string name)
 	{
 		// Every QueryProp* method below follows one pattern: read the property into a fresh Mars,
-		// then demand an exact type tag. A mismatched tag returns the default rather than
-		// converting, so an int property read with QueryPropLong gives 0, not its value.
+		// then demand a matching type tag. QueryPropLong also accepts an int tag and
+		// QueryPropDouble a float tag, since both widen without loss; any other mismatched tag
+		// returns the default rather than converting, so a long property read with QueryPropInt
+		// gives 0, not its value.
 		Mars pValue = new Mars();
 		if( obj.QueryProp( name, ref pValue ) == false )
 		{
@@ -251,6 +253,12 @@
 			return 0;
 		}
 		
+		// An int widens to a long exactly, so it is returned as its value instead of 0.
+		if( pValue.GetType() == MARSType.MARS_T_INT )
+		{
+			return pValue.GetInt();
+		}
+		
 		if( pValue.GetType() != MARSType.MARS_T_LONG )
 		{
 			return 0;
@@ -287,6 +295,12 @@
 		if( obj.QueryProp( name, ref pValue ) == false )
 		{
 			return 0;
+		}
+		
+		// A float widens to a double exactly, so it is returned as its value instead of 0.
+		if( pValue.GetType() == MARSType.MARS_T_FLOAT )
+		{
+			return pValue.GetFloat();
 		}
 		
 		if( pValue.GetType() != MARSType.MARS_T_DOUBLE )
